The duplicate-name tests stop once SolveDuplicateName has run, so nothing shows what resolution does to the accounts that are actually created. Only some of the resolved accounts are checked: the renamed "bad*name" user, the renamed "staff" group and the accounts with no clash are not. Nothing runs DoWork after resolving, so it is never checked that a renamed user reaches the server under its new name, or that a merged user is not created a second time. Nor is an unknown group action, or a Forms run with no completed accounts, tested. Cover that whole path.

The file already has a fixed set of source trustees for the duplicate tests. FindDuplicates signs in to Sales with East as target and loads four users, "Carol", "STAFF", "bad*name" and "erin", and three groups, "staff", "Admin" and "fine". It then returns the two collections from DuplicateNameValidation. DuplicateNamesAreFoundInTheTargetsOrganizations checks what is found. DuplicatesAreRenamedOrMerged gives new names to every duplicate except Carol, calls SolveDuplicateName, and then looks at only three accounts: Carol (merged, carrying CarolSid), the user "STAFF" (renamed to "staff2", still at None) and the group "Admin" (RenamedUsername "admins").

That leaves a real gap. The user "bad*name" gets NewName "badname" and the group "staff" gets "staff group", but neither result is asserted. "erin" and "fine" clash with nothing, and no test shows that resolution leaves them untouched. The comment on the renamed user even says it is "still created, under the new name", but no test runs DoWork after a resolution. That claim, and the matching one that a merged user takes the existing SID "instead of a new one", rest on nothing the tests show on the server.

DoWork is already tested through DoWorkCreatesTheAccountsThenRecordsTheFailedSidStepOnEach. That test reads the created users from _server.Realm["Users"] by name and checks their SID and ContainerID, and it reads groups from _server.Realm["Groups"]. It also shows that every account gets to LfdsAccountMigrated before the SID step fails. I can follow the same pattern for accounts that went through duplicate resolution first, without touching any production code.

First I pull the resolution out into a helper. The new names are set inline in DuplicatesAreRenamedOrMerged, and the new DoWork tests need exactly the same resolved state. Copying the four NewName lines into each test would let them drift apart. So ResolveDuplicates calls FindDuplicates, assigns "staff2", "badname", "staff group" and "admins", and calls SolveDuplicateName. DuplicatesAreRenamedOrMerged then starts from that helper, and its existing assertions stay exactly as they are. I note the helper in the file's header comment, next to the remark about list order, because the account indices the tests use depend on both.

I sharpen DuplicatesAreRenamedOrMerged with the accounts it skips. Accounts[2] is "bad*name". Like "STAFF", it should stay at TrusteeStatus.None, have DupAction.Renamed, and carry "badname" in UserData.UserName. Accounts[4] is the group "staff", which comes after the four users. It should have DupAction.Renamed and RenamedUsername "staff group". I also assert DupAction.Renamed on Accounts[5], the group "Admin", which today only has its RenamedUsername checked. For Accounts[3], "erin", I assert TrusteeStatus.None and that UserData.UserName is still "erin". That shows resolution touches only the duplicates. I do not assert a DupAction for "erin", because the file never shows what the default value is.

The first new test resolves and then calls the file's DoWork helper, which records the state file for Dispose as before. "staff2", "badname" and "erin" should each exist exactly once in realm["Users"] with ContainerID 3, which the earlier test identifies as East. Neither "STAFF" nor "bad*name" should appear among the user names. The SID stored for "staff2" should equal Accounts[1].LFDSSID, the same link the earlier test draws for alice. On the group side, "staff group", "admins" and "fine" should be created, "Admin" should not be, and the server's own "Staff" should still be the only group of that exact name. Every account after Carol should end at LfdsAccountMigrated, which matches what the earlier DoWork test shows for unmerged accounts.

Here is one example. Under the present tests, resolving "STAFF" to "staff2" proves only that the account's RenamedUsername and UserData.UserName read "staff2". Under the new test, after DoWork, realm["Users"] holds a user named "staff2" in container 3 whose SID is the one on Accounts[1], and no user named "STAFF". If the creation step ever read the original name instead of the renamed one, this test fails and the existing ones do not.

The second new test is about the merge. After ResolveDuplicates and DoWork, the users whose name equals "carol" ignoring case should be exactly one: the server's own, with CarolSid. Accounts[0].LFDSSID should still be CarolSid. Today nothing stops DoWork from quietly creating a second "Carol" in East with a fresh SID, and the merged account's state alone would not reveal it. I compare names with StringComparison.OrdinalIgnoreCase because the source spells her "Carol" and the server "carol". A regression could produce either spelling.

I leave out the status the merged account ends in after DoWork. The file never shows whether a Merged account goes through the SID step, so asserting a status there would be a guess rather than a check.

AnUnknownDuplicateActionThrows only covers a user. Carol is first in the list, so the "Skip" is hit before anything else is processed. I add a companion test that sets "Skip" on the first group duplicate. To make sure the exception comes from the unknown action and not from some earlier duplicate lacking a name, the users "STAFF" and "bad*name" and the group "Admin" are given their usual new names, and Carol keeps Merge. Assert.Throws<Exception> then pins the same exception type the user case expects. I do not try "Merge" on a group: groups are only offered Rename, but the file does not show whether Merge is refused for them.

The Forms test shows that only TrusteeMigrationCompleted accounts yield progress items. It does not cover a run with none. I add a case where the accounts sit at LfdsAccountMigrated and Merged, and assert that StartFormsMigration yields nothing. That also shows a Merged account is passed over like any other status that is not completed.

In DuplicateNamesAreFoundInTheTargetsOrganizations I add two ValidateNewName checks. "carol" should be refused, since she is a user in East and the check ignores case. "staff2" should be accepted before any resolution, since it matches nothing on the target or in the source. That second check matters because ResolveDuplicates relies on "staff2" being a valid new name. If it stopped being one, the later tests would fail for a confusing reason, and this check points straight at the cause.

Nothing else in the file needs to change. Dispose already deletes every state file the DoWork helper records, so each new DoWork test cleans up after itself. Each test builds its own server file and Migration, so the created accounts do not leak between tests. Account indices follow the list order stated in the header: users 0 to 3, then groups 4 to 6. Every index I use is derived from that order.

@@ -4,7 +4,9 @@
  * Migration, which joins the managers over one shared account list. SignIn(3) signs in to Sales
  * and targets East, the setup most tests start from. Tests that run DoWork or save state record
  * the state file they create, and Dispose deletes these files along with the server folder.
- * Accounts are checked in list order: users first, then groups.
+ * Accounts are checked in list order: users first, then groups. ResolveDuplicates settles the
+ * duplicates that FindDuplicates finds the same way every time, so the tests that follow a
+ * resolution into DoWork see the same new names.
  */
 using Obnevio.ITrusteeMigration;
 using Obnevio.ITrusteeMigration.AppStateManagement;
@@ -138,6 +140,23 @@
             return _migration.Manager.DuplicateNameValidation();
         }
 
+        /// <summary>
+        /// Finds the duplicates and settles them. "Carol" keeps her default action, Merge, and
+        /// every other duplicate gets a new name: "STAFF" becomes "staff2", "bad*name" becomes
+        /// "badname", the group "staff" becomes "staff group" and the group "Admin" becomes
+        /// "admins".
+        /// </summary>
+        private void ResolveDuplicates()
+        {
+            var duplicates = FindDuplicates();
+            duplicates.Item1[1].NewName = "staff2";
+            duplicates.Item1[2].NewName = "badname";
+            duplicates.Item2[0].NewName = "staff group";
+            duplicates.Item2[1].NewName = "admins";
+
+            _migration.Manager.SolveDuplicateName(duplicates);
+        }
+
         [Fact]
         public void DuplicateNamesAreFoundInTheTargetsOrganizations()
         {
@@ -161,20 +180,18 @@
             Assert.False(_migration.Manager.ValidateNewName("ADMIN"));
             Assert.False(_migration.Manager.ValidateNewName("staff"));
             Assert.False(_migration.Manager.ValidateNewName("Erin"));
+            // "carol" is a user in East, the target, and is refused whatever the case.
+            Assert.False(_migration.Manager.ValidateNewName("carol"));
             Assert.True(_migration.Manager.ValidateNewName("frank"));
+            // The name ResolveDuplicates gives "STAFF" clashes with nothing before resolution.
+            Assert.True(_migration.Manager.ValidateNewName("staff2"));
         }
 
         [Fact]
         public void DuplicatesAreRenamedOrMerged()
         {
-            var duplicates = FindDuplicates();
             // "Carol" keeps her default action. Every other duplicate gets a new name.
-            duplicates.Item1[1].NewName = "staff2";
-            duplicates.Item1[2].NewName = "badname";
-            duplicates.Item2[0].NewName = "staff group";
-            duplicates.Item2[1].NewName = "admins";
-
-            _migration.Manager.SolveDuplicateName(duplicates);
+            ResolveDuplicates();
 
             var carol = _migration.Accounts[0];
             // The merged user takes the existing server account's SID instead of a new one.
@@ -186,8 +203,69 @@
             Assert.Equal(DupAction.Renamed, staff.DupAction);
             Assert.Equal("staff2", staff.RenamedUsername);
             Assert.Equal("staff2", staff.UserData.UserName);
-            // Index 5 is the group "Admin", since the four users come first.
+            // "bad*name", the invalid name, is renamed in the same way as "STAFF".
+            var badName = _migration.Accounts[2];
+            Assert.Equal(TrusteeStatus.None, badName.TrusteeStatus);
+            Assert.Equal(DupAction.Renamed, badName.DupAction);
+            Assert.Equal("badname", badName.UserData.UserName);
+            // "erin" clashed with nothing, so she keeps her status and her name.
+            Assert.Equal(TrusteeStatus.None, _migration.Accounts[3].TrusteeStatus);
+            Assert.Equal("erin", _migration.Accounts[3].UserData.UserName);
+            // Index 4 is the group "staff", since the four users come first.
+            Assert.Equal(DupAction.Renamed, _migration.Accounts[4].DupAction);
+            Assert.Equal("staff group", _migration.Accounts[4].RenamedUsername);
+            // Index 5 is the group "Admin".
+            Assert.Equal(DupAction.Renamed, _migration.Accounts[5].DupAction);
             Assert.Equal("admins", _migration.Accounts[5].RenamedUsername);
+        }
+
+        [Fact]
+        public void DoWorkCreatesRenamedDuplicatesUnderTheirNewNames()
+        {
+            ResolveDuplicates();
+
+            DoWork();
+
+            var realm = _server.Realm;
+            // The renamed users and "erin" are each created once, in East (container 3).
+            foreach (var name in new[] { "staff2", "badname", "erin" })
+            {
+                Assert.Equal(3, (int)realm["Users"].Single(u => (string)u["Name"] == name)["ContainerID"]);
+            }
+            // The old names of the renamed users reach the server nowhere.
+            var userNames = realm["Users"].Select(u => (string)u["Name"]).ToList();
+            Assert.DoesNotContain("STAFF", userNames);
+            Assert.DoesNotContain("bad*name", userNames);
+            // The SID the server gives the renamed user is recorded on its account.
+            Assert.Equal(_migration.Accounts[1].LFDSSID, (string)realm["Users"].Single(u => (string)u["Name"] == "staff2")["SID"]);
+
+            var groupNames = realm["Groups"].Select(g => (string)g["Name"]).ToList();
+            Assert.Contains("staff group", groupNames);
+            Assert.Contains("admins", groupNames);
+            Assert.Contains("fine", groupNames);
+            Assert.DoesNotContain("Admin", groupNames);
+            // The server's own "Staff" stays the only group of that name.
+            Assert.Equal(1, groupNames.Count(n => n == "Staff"));
+
+            // Every account after the merged "Carol" gets past creation, renamed or not.
+            Assert.All(_migration.Accounts.Skip(1), account => Assert.Equal(TrusteeStatus.LfdsAccountMigrated, account.TrusteeStatus));
+        }
+
+        [Fact]
+        public void DoWorkDoesNotCreateAMergedUserAgain()
+        {
+            ResolveDuplicates();
+
+            DoWork();
+
+            // The source spells her "Carol" and the server "carol", so either spelling counts.
+            var carols = _server.Realm["Users"]
+                .Where(u => string.Equals((string)u["Name"], "carol", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // Only the server's own carol is there, and the merged account still points at her.
+            Assert.Single(carols);
+            Assert.Equal(DirectoryServerFile.CarolSid, (string)carols[0]["SID"]);
+            Assert.Equal(DirectoryServerFile.CarolSid, _migration.Accounts[0].LFDSSID);
         }
 
         [Fact]
@@ -196,6 +274,21 @@
             var duplicates = FindDuplicates();
             // "Skip" is not one of the offered actions.
             duplicates.Item1[0].Action = "Skip";
+
+            Assert.Throws<Exception>(() => _migration.Manager.SolveDuplicateName(duplicates));
+        }
+
+        [Fact]
+        public void AnUnknownGroupDuplicateActionThrows()
+        {
+            var duplicates = FindDuplicates();
+            // "Carol" keeps Merge, and the other duplicates get their usual new names, so only
+            // the group's action is wrong.
+            duplicates.Item1[1].NewName = "staff2";
+            duplicates.Item1[2].NewName = "badname";
+            duplicates.Item2[1].NewName = "admins";
+            // Groups are offered only Rename, so "Skip" is refused for them as well.
+            duplicates.Item2[0].Action = "Skip";
 
             Assert.Throws<Exception>(() => _migration.Manager.SolveDuplicateName(duplicates));
         }
@@ -299,5 +392,18 @@
             // account at LfdsAccountMigrated is passed over.
             Assert.Equal(new[] { 1, 2 }, _migration.Manager.StartFormsMigration().Select(p => p.progress));
         }
+
+        [Fact]
+        public void FormsMigrationYieldsNothingWhenNoAccountHasCompleted()
+        {
+            _migration.Accounts.AddRange(new[]
+            {
+                new AccountState { LFSSID = "0x01", TrusteeStatus = TrusteeStatus.LfdsAccountMigrated },
+                new AccountState { LFSSID = "0x02", TrusteeStatus = TrusteeStatus.Merged },
+            });
+
+            // A merged account is passed over like any other account that has not completed.
+            Assert.Empty(_migration.Manager.StartFormsMigration());
+        }
     }
 }
